When an effect leaves a card, the rollback rebuilds ATK and HP by applying the remaining stat effects again, and it does so as if they were newly cast. Each surviving ATK or HP effect starts another particle and registers for its cancel event again. Removing HPminusATKplus also heals a damaged card that still carries an ATK_HP effect. Removing one effect should only recalculate stats: the survivors keep the particle and cancel registration they already have, and lost HP stays lost. Applying an effect in the normal way must work as it does today.

The rollbacks share one idea: remember the current stat, reset it to the card's raw value, run the effects that remain on skillEffectList over it, and cap the result so that a removal never raises the stat. The idea is sound. What goes wrong is the means of running the remaining effects. Most of the loops call skill.RegSkillEffect(false), which is the entry point for applying an effect for the first time, not for recalculating a number.

RegSkillEffect opens by calling ActiveParticle and storing the result in particleObj, whatever the effect kind. The false that the rollbacks pass looks as if it should prevent this, but the isParticle argument plays no part in that call. A surviving IncreaseATK effect therefore requests a second particle each time some other ATK effect leaves the card. Its particleObj then refers to the newest one, and the earlier object probably stays in the scene with nothing left pointing at it.

The same method also registers the cancel handler whenever the cancel condition has a timing. A replay therefore subscribes an effect that is already subscribed. I have not checked whether SubscribeEvents ignores duplicates. If it does not, the handler probably runs more than once for a single event, and a single unsubscribe probably leaves a stale entry behind. Either way, a stat rebuild has no business touching subscriptions.

The third fault is visible in the numbers. In DeEffect_HPminusATKplus the ATK pass includes ATK_HP effects and sends them through RegSkillEffect, which applies both halves. The existing comment accepts this on the grounds that the HP pass resets HP afterwards. But beforeHP is read after the ATK pass, so the value meant to cap the HP rebuild already includes an extra helping of the HP bonus.

Take a card with raw ATK 3 and raw HP 5, carrying an ATK_HP effect that adds 1 and 2, with current ATK 8 and HP damaged down to 3. When HPminusATKplus is removed today, the ATK pass rebuilds ATK to 4 and also moves HP from 3 to 5. beforeHP becomes 5, the HP pass rebuilds 5 + 2 = 7, and the cap brings that down to 5. The card has gained 2 HP from losing an effect.

With the ATK pass limited to ATK, the same card still ends at ATK 4, but HP is untouched when beforeHP is read, so beforeHP is 3. The HP pass again rebuilds 7, and the cap now returns it to 3. That is the result the cap exists to give.

A second example shows the side effects without any change in the stat. With raw ATK 3, a +4 effect and a +2 effect, ATK is 9. Removing the +4 rebuilds 5 both now and afterwards. The difference is that today the +2 effect requests a new particle and may register its cancel handler again on the way, while afterwards it only contributes its 2.

I want replaying to be its own operation, one for each stat. ReplayATK runs changeATK for IncreaseATK and DecreaseATK and the ATK half for ATK_HP; ReplayHP does the equivalent for HP. Any other kind ends at once, so the loops can hand every entry on the list to it without filtering. The decision about which kinds take part in a rebuild then sits in two places instead of being spelled out in every loop.

One alternative is to make RegSkillEffect honour isParticle. I decide against it. Card passes its own isParticle value through when it adds an effect, so giving the flag a meaning could alter which particles appear on ordinary casts. It would also leave the repeated subscription and the HP leak in place. Another option is to unsubscribe before each replay, but that only undoes work that should not happen, and it might disturb the event list while BattleManager is walking through it.

Capturing beforeHP before the ATK pass would cure the healing on its own. I still prefer to stop the ATK pass from writing HP, because the other rollback that handles both stats, DeEffect_ATK_HP, already replays only the matching half in each pass. Using the same replay everywhere brings DeEffect_HPminusATKplus into line with it, and the comment that excused the HP write has to give way to one that describes the new order.

The display needs some care. RegSkillEffect refreshes the card UI when it finishes, and DeEffect_ChangeATK and DeEffect_ChangeHP refresh explicitly after an ATK_HP replay. If the replay did not refresh, the shown stats could lag behind the real ones. So both replay routines call RefreshStatsUI after changing a stat. The one small difference is that ATK_HP replays inside DeEffect_ATK_HP, and in the HP pass of DeEffect_HPminusATKplus, now refresh as well, where they did not before. It redraws current values and changes no stat.

DeEffect_DrainLife contains the same call, so it gets the same treatment. I keep its own filter, which skips the effect itself and considers only IncreaseATK and DecreaseATK, because widening it to ATK_HP would be a separate decision about results. Within that filter ReplayATK always comes down to changeATK, so its arithmetic stays as it is while the particle and the subscription are no longer repeated.

Order and caps stay put. Each loop still walks skillEffectList by index from the front and reads Count on every pass, which matters for effects that multiply or set a value. Only the body of each loop differs. RegSkillEffect keeps its signature and behaviour, so Card and Skill, which call it to apply effects, get what they get today. Card also calls RemoveThisSkillEffect directly; if the effect is still on the list at that point, its replay now leaves particleObj alone, so the cleanup there deals with the particle it was given originally.

A test should pin the damaged card above: HP 3 before HPminusATKplus is removed and HP 3 after, with ATK at 4. A second should remove one of two ATK effects and check that the survivor's particleObj is the same object as before and that one cancel event triggers its handler once. A third should remove an IncreaseHP effect from a card that also has ATK_HP and confirm that ATK does not move. These probably need a play-mode setup, because the rollbacks are coroutines that depend on the battle singletons.

@@ -86,7 +86,9 @@
     /// </summary>
     public IEnumerator RegSkillEffect(bool isParticle)
     {
-        // The particle is requested for every kind, including none, before any stat changes.
+        // The particle is requested for every kind, including none, before any stat changes, and
+        // a cancel condition with a timing is subscribed below, both on every call. Rollbacks must
+        // repeat neither, so they replay stats through ReplayATK and ReplayHP instead.
         particleObj = Singleton<SkillParticle>.GetInstance.ActiveParticle(proprietor, effectInfo.particle, this);
         switch(effect)
         {
@@ -590,6 +592,38 @@
 
     #region rollback_skillEffect
     /// <summary>
+    /// Reapplies only the ATK change of this effect while a rollback rebuilds ATK from the raw
+    /// value. The particle and the cancel subscription made by RegSkillEffect are still in place,
+    /// so neither is repeated. Kinds that take no part in the ATK rebuild do nothing.
+    /// </summary>
+    protected IEnumerator ReplayATK()
+    {
+        switch (effect)
+        {
+        case en_SkillEffect.IncreaseATK:
+        case en_SkillEffect.DecreaseATK: yield return StartCoroutine(changeATK()); break;
+        case en_SkillEffect.ATK_HP: yield return StartCoroutine(changeATK_HP_JUST_ATK()); break;
+        default: yield break;
+        }
+        // The change routines do not refresh the card UI themselves.
+        cardComponent.RefreshStatsUI();
+    }
+    /// <summary>
+    /// HP counterpart of ReplayATK: reapplies only the HP change of this effect and leaves ATK,
+    /// the particle and the cancel subscription alone.
+    /// </summary>
+    protected IEnumerator ReplayHP()
+    {
+        switch (effect)
+        {
+        case en_SkillEffect.IncreaseHP:
+        case en_SkillEffect.DecreaseHP: yield return StartCoroutine(changeHP()); break;
+        case en_SkillEffect.ATK_HP: yield return StartCoroutine(changeATK_HP_JUST_HP()); break;
+        default: yield break;
+        }
+        cardComponent.RefreshStatsUI();
+    }
+    /// <summary>
     /// Plays the effect asset loaded under the given name at the card's next position, with the
     /// height set to 0; no stat is changed.
     /// </summary>
@@ -641,18 +675,12 @@
     IEnumerator DeEffect_HPminusATKplus()
     {
         int beforeATK = cardComponent.currentAttackPoint;
-        // The ATK pass replays ATK_HP effects through RegSkillEffect, which also changes HP; the
-        // HP pass below resets HP to raw, so that HP change is replaced.
+        // The ATK pass replays only the ATK half of ATK_HP effects, so beforeHP below still reads
+        // the HP the card had before the removal and damage taken is not healed.
         cardComponent.currentAttackPoint = cardComponent.GetRawAttackPoint();
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseATK ||
-                skill.effect == en_SkillEffect.DecreaseATK ||
-                skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayATK());
         }
         // Removal may only lower ATK: the rebuilt value is kept only when it is not above the
         // value before removal.
@@ -666,16 +694,7 @@
         cardComponent.currentHealthPoint = cardComponent.GetRawHealthPoint();
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseHP ||
-                skill.effect == en_SkillEffect.DecreaseHP)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
-            if (skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.changeATK_HP_JUST_HP());
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayHP());
         }
         if (beforeHP < cardComponent.currentHealthPoint)
         {
@@ -692,19 +711,7 @@
         cardComponent.currentAttackPoint = cardComponent.GetRawAttackPoint();
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseATK ||
-                skill.effect == en_SkillEffect.DecreaseATK)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
-            if(skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.changeATK_HP_JUST_ATK());
-                // Each ATK_HP replay refreshes the card UI here, since changeATK_HP_JUST_ATK does
-                // not.
-                skill.cardComponent.RefreshStatsUI();
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayATK());
         }
         // Example: raw ATK 5 with one -2 effect gives 3; removing it replays nothing and rebuilds
         // 5, but 3 < 5 keeps ATK at 3. Removing a +4 from raw 3 with +2 left rebuilds 5 from 9,
@@ -724,17 +731,7 @@
         cardComponent.currentHealthPoint = cardComponent.GetRawHealthPoint();
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseHP ||
-                skill.effect == en_SkillEffect.DecreaseHP)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
-            if (skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.changeATK_HP_JUST_HP());
-                skill.cardComponent.RefreshStatsUI();
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayHP());
         }
         if (beforeHP < cardComponent.currentHealthPoint)
         {
@@ -755,16 +752,7 @@
 
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseATK ||
-                skill.effect == en_SkillEffect.DecreaseATK)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
-            if (skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.changeATK_HP_JUST_ATK());
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayATK());
         }
 
         if (beforeATK < cardComponent.currentAttackPoint)
@@ -778,16 +766,7 @@
 
         for (int i = 0; i < cardComponent.skillEffectList.Count; i++)
         {
-            SkillEffect skill = cardComponent.skillEffectList[i];
-            if (skill.effect == en_SkillEffect.IncreaseHP ||
-                skill.effect == en_SkillEffect.DecreaseHP)
-            {
-                yield return StartCoroutine(skill.RegSkillEffect(false));
-            }
-            if (skill.effect == en_SkillEffect.ATK_HP)
-            {
-                yield return StartCoroutine(skill.changeATK_HP_JUST_HP());
-            }
+            yield return StartCoroutine(cardComponent.skillEffectList[i].ReplayHP());
         }
 
         if (beforeHP < cardComponent.currentHealthPoint)
@@ -833,7 +812,7 @@
 				if(skill.effect == en_SkillEffect.IncreaseATK ||
 					skill.effect == en_SkillEffect.DecreaseATK)
 				{
-					yield return StartCoroutine(skill.RegSkillEffect(false));
+					yield return StartCoroutine(skill.ReplayATK());
 				}
 			}
 		}
